Saving overwrites the player's existing file in place. If serializing fails, or the game is killed during the write, the old progress is already gone and the new progress is incomplete, so the next load has nothing usable.

A save that does not finish must leave the existing one intact, and the caller must still get the exception. We also want the save that was last replaced kept beside the current one, with a way for callers to load it on request. Ordinary loading must keep returning null for a missing or unreadable file, and the stored format must not change.

Save opens its target with File.Create on the real save path, and the comment above that line says it overwrites any existing save with this name. The previous contents are therefore gone before bf.Serialize has produced a single byte. From then until file.Close the only copy of the player's progress is an incomplete file.

Two things can go wrong in that window. The process can die, which is ordinary on a phone or when a player force-quits, or Serialize can throw, for example because something in the object graph is not serializable. Either way the old data is lost, although nothing was wrong with it.

The throwing case has a second defect. file.Close is a plain statement after Serialize, so an exception skips it and the stream stays open until it is finalized. On platforms that enforce file sharing, a retry soon afterwards can fail simply because the first attempt still holds the file.

Take Save called with "PlayerData.dat" and an object that Serialize rejects, while a good save exists. Today File.Create cuts PlayerData.dat to zero bytes, Serialize throws, and the file on disk is at best a fragment. The next Load logs an error and gives null. With the new code the bytes go to PlayerData.dat.tmp, the exception triggers removal of that file, and PlayerData.dat still holds the old progress for the next Load.

The direct cure is to write the complete data somewhere else and only then give it the real name. I use a sibling in the same folder, made from the full path plus TempSuffix, because a rename within one directory is cheap and never turns into a copy across volumes. Serializing into a MemoryStream first would cover the throwing case, but the final write to the real file could still be cut short, so it solves only half of the problem.

Before the swap I call file.Flush (true), so the contents are pushed to the disk and not just to the operating system's buffers. Without it, a power loss shortly after the rename could leave the right name on an empty file. That costs a little time per save, which seems fair for something that probably runs at checkpoints and not every frame.

For the swap itself, File.Replace fits well: it puts the new file in place and moves the old one to a backup name in one call, overwriting an earlier backup. It requires the destination to exist, so the first save under a name needs its own branch, and there a plain File.Move is enough because there is nothing to keep.

File.Replace is not guaranteed to be a single step on every runtime. It may rename the old save to the backup name and then fail to bring in the new one, which would leave no current save at all. SwapIn handles that: if the call throws, the real path is missing and the backup exists, it moves the backup back before rethrowing. If the process dies exactly between two such renames, the old data still sits under the backup name, so it can be recovered on request. How File.Replace behaves on each platform the game ships to should still be checked on a device.

With the old file kept, callers need a way to reach it. LoadPrevious is a thin call to Load with BackupSuffix added to the name, so it goes through exactly the same reading path and has the same null contract. After saving A, then B, then C to PlayerData.dat, today only C exists. With the new code PlayerData.dat holds C and PlayerData.dat.bak holds B, so Load gives C and LoadPrevious gives B. A is gone, because only one generation is kept.

I considered letting Load fall back to the backup by itself, and decided against it. Load returning null is an established answer that callers act on, and a test in the program asserts null for PlayerData.dat. A silent fallback would also bring back progress that a player had deliberately wiped by deleting the file, and it would hide from the caller that the result is older than expected. An explicit request keeps that decision with the game, and the comment in Load's catch block says so.

The backup is simply whatever was current at the last Save, readable or not. If Load gives null because of a damaged file and the game immediately saves a fresh state, the damaged file becomes the backup and the good one is lost. I could deserialize the current file before each swap to prevent that, but it would make every save pay for a rare case, and writes that complete before they are named make damage much rarer anyway. The comment on LoadPrevious tells callers to ask before saving again.

Error behaviour towards the caller stays as it is: Save does not swallow anything. The catch block only cleans up and uses a bare throw, so the original exception and its stack survive. DeleteTemp has its own try, because a failed clean-up would otherwise replace the error that actually matters; it logs the message in the same way Load does. If the process is killed and never reaches the clean-up, the leftover temporary file is harmless, since the next File.Create on that path overwrites it.

The signature of Save is unchanged, so the existing call that stores PlayerDataSaveWrapperV1 under PlayerData.dat compiles and behaves the same on success. The bytes still come from the same BinaryFormatter call, so existing saves load and new ones have the same format. What is new on disk is the .bak file, and briefly the .tmp file. Any code that lists the save folder, or wipes a profile by deleting files there, still has to be checked for whether it should include the backup.

Tests should pin down four things. A Save that throws leaves the earlier object loadable and no .tmp file behind. Two saves in a row make Load return the second and LoadPrevious the first. A single first save works, with LoadPrevious giving null when no backup exists yet. Finally, overwriting PlayerData.dat with garbage while a good backup exists must still make Load return null and LoadPrevious return the older object, because that is the line between the two methods that a later change could easily blur.

@@ -8,9 +8,16 @@
 
 // This class handles serializing the score to disk
 // Uses the runtime serializer to save/load our score object
+// Each save keeps the one it replaces next to it, under the same name plus BackupSuffix
 
 public class MySerializer : ISerializable
 {
+
+	// A save is written under this suffix first, so the real file is never half written
+	private const string TempSuffix = ".tmp";
+
+	// The save that the latest one replaced is kept under this suffix
+	private const string BackupSuffix = ".bak";
 
 	// Static Methods
 
@@ -43,6 +50,8 @@
 						
 				// Errors are only logged. Callers must handle null from both a missing and an
 				// unreadable file.
+				// There is no silent fallback to the previous save. Callers ask for it
+				// with LoadPrevious.
 				Debug.Log (e.Message);
 			}
 					
@@ -56,22 +65,80 @@
 		return null;
 	}
 
-		public static void Save<T> (string filename, T data) where T: class
+	// Loads the save that the latest one replaced, for when Load cannot give a usable result.
+	// Returns null if there is no such file or it cannot be read. Ask before saving again,
+	// since every Save moves the current file into this place.
+	public static T LoadPrevious<T> (string filename) where T : class
+	{
+		return Load<T> (filename + BackupSuffix);
+	}
+
+	// Writes the data next to the save and swaps it in only when it is complete. If anything
+	// goes wrong the exception reaches the caller and the existing save is kept.
+	public static void Save<T> (string filename, T data) where T: class
 	{
 		// Path to userdata from platform
 		string userDataPath = Application.persistentDataPath;
 
 		// Create a binary formatter
 		BinaryFormatter bf = new BinaryFormatter ();
-		// File.Create overwrites any existing save with this name.
-		FileStream file = File.Create (userDataPath + "/" + filename);// Create a file
+		string path = userDataPath + "/" + filename;
+		string tempPath = path + TempSuffix;
 
-		// Serialize it
-		bf.Serialize (file, data);
+		try {
+
+			// File.Create overwrites a temporary file left behind by an interrupted save.
+			// The using block closes it even if Serialize throws.
+			using (FileStream file = File.Create (tempPath)) {
+
+				// Serialize it
+				bf.Serialize (file, data);
+				// Make sure everything is on disk before the old save is touched
+				file.Flush (true);
+			}
 		
-		file.Close (); // Close the file
+			SwapIn (tempPath, path);
+
+		} catch {
+
+			// Clean up our unfinished file and let the caller see the error
+			DeleteTemp (tempPath);
+			throw;
+		}
 	}
 
+
+	// Makes the finished temporary file the current save and keeps the old one as the backup
+	private static void SwapIn (string tempPath, string path)
+	{
+		// First save with this name, so there is nothing to keep
+		if (!File.Exists (path)) {
+			File.Move (tempPath, path);
+			return;
+		}
+
+		string backupPath = path + BackupSuffix;
+		try {
+			// Overwrites an older backup as well
+			File.Replace (tempPath, path, backupPath);
+		} catch {
+			// A failed replace can stop halfway, with the old save already renamed. Put it back.
+			if (!File.Exists (path) && File.Exists (backupPath)) {
+				File.Move (backupPath, path);
+			}
+			throw;
+		}
+	}
+
+	// Removes an unfinished temporary file without hiding the error that left it there
+	private static void DeleteTemp (string tempPath)
+	{
+		try {
+			File.Delete (tempPath);
+		} catch (Exception e) {
+			Debug.Log (e.Message);
+		}
+	}
 
 	// Functions from interface
 	public void GetObjectData (SerializationInfo info, StreamingContext context)
